The DBA user and password control masks both password boxes, so a typing slip in either one is invisible. The control says nothing about it: the user only learns that the two differ when the form that hosts the control checks them. Show the user, beside the boxes and while they type, whether the confirmation agrees with the password, without calling a half-typed confirmation wrong. Code that uses the control should also be able to ask it whether the two are the same. Refusing a bad pair stays with the caller, and the existing properties and editors keep working as they do.

The control collects a password and its confirmation in two boxes that mask what is typed, and its header comment says plainly that comparing them is left to the caller. DBAUserPassword and DBAUserConfirmPassword each return the Text of their own editor, and nothing here looks at the two together. The masking is right, but it means the person typing has no way to notice a slip by eye.

The caller does compare. The database creation form reads both values and puts the message "Password does not match" on the password editor through its error provider. That is a sound final check, but it comes from the form, not from the control the user is typing in. The control already holds both texts and knows when either changes, so it is the natural place for earlier feedback.

I want a single line of text under the confirmation box. It stays blank while there is nothing to judge, and otherwise says that the passwords match, that they do not, or that the confirmation is incomplete. I prefer this to raising an error icon from inside the control, because the form already puts its own error on the password editor, and two owners of the same kind of marker would be hard to keep in step. A passive line leaves the form's check alone.

The simplest rule, comparing on every keystroke and reporting any difference, would be irritating. With "Sap4Admin" in the password box, the first eight keystrokes of a perfectly correct confirmation would all be reported as wrong. The opposite extreme, comparing only when focus leaves the box, delays the news of a slip that is already certain. So I separate a confirmation that is merely unfinished from one that can no longer become right by typing on.

That gives four states. An empty confirmation yields no text, whatever the password holds. Equal texts are a match. A confirmation that is the beginning of the password, while the user is in the confirmation box, is partial. Everything else is a mismatch. The order matters: the equality test comes before the prefix test, since a complete confirmation is also a prefix of the password.

Take "Sap4Admin" as the password and "Sap4admin" as the confirmation. With the present lines the two properties return those strings and the control displays nothing at any point. With the new lines the hint reads "Confirmation is incomplete" from "S" to "Sap4", then turns to "Passwords do not match" at "Sap4a", because the lower-case letter breaks the prefix. Typing "Sap4Admin" correctly instead keeps the neutral text until the final "n", when it becomes "Passwords match".

A second case is a stray trailing space: "abc" against "abc " with a space at the end. The properties return the raw Text without trimming, so the strings differ, and the longer confirmation is not a prefix of the shorter password. The hint therefore reports a mismatch. Trimming inside the comparison would be a mistake, because the control would then approve a pair whose raw values still differ in the caller's hands.

The partial state has to end when the user moves on. If somebody types "Sap4" and tabs away, that confirmation is no longer in progress, so leaving the box turns the neutral text into a mismatch, and returning to it restores the neutral wording. I track this with one flag set by the Enter and Leave events of the confirmation editor. The same flag settles another case: if the confirmation already matches and the user goes back to lengthen the password, the old confirmation is a prefix again, yet it is really out of date. Since focus is in the password box, it is reported as a mismatch.

Both editors have to trigger the refresh, not only the confirmation. Changing the password after confirming it is precisely when a stale "Passwords match" would mislead. I subscribe one shared handler to EditValueChanged on both boxes, which should also cover text set from code through the exposed editors. In that situation the flag is off unless the user happens to be in the confirmation box, so a partial value set from code counts as a mismatch, which is reasonable.

For callers I add one read-only property, DBAUserPasswordsMatch, which compares the two existing properties with string equality. The hint uses the same property, so the text on screen and the answer given to code cannot disagree. Two empty boxes count as equal there, as plain string comparison would have it, while the hint stays blank because congratulating someone on two empty boxes is noise. Whether an empty password is acceptable remains the caller's decision.

I considered an event that announces changes of the match state, so that a host could enable a button with it. The form makes its check from the two strings and has no evident use for one, and the editors are public anyway, so a host that wants to react can subscribe to them. I leave it out.

On layout, the confirmation box starts at 62 and is 20 high, so it ends at 82. The hint goes at 84 with the same left position of 99 and a nominal height of 13, which puts its lower edge at 97. I do not touch the size of the control, so the host's layout should not shift. It still has to be checked that the form gives the control its full height, since otherwise the line would be clipped. The label does not take part in editing, and its tab index follows those of the boxes.

Colour supports the wording but does not replace it: grey for incomplete, a dark red for mismatch, green for match. Each state has its own sentence, so a user who cannot tell the colours apart loses nothing. The form's own error may linger on the password editor after the hint says the pair matches, probably until the form checks again; I accept that, because clearing another owner's marker from here would be wrong. The header comment needs to change too, since the control now does compare the two, while refusing a bad pair is still the caller's part.

A test should pin the table of states: blank for an empty confirmation, neutral for a prefix while in the box, mismatch for the same prefix after leaving, mismatch for a difference in case or a trailing space, and match for equal texts. It should also change the password after a match and expect the hint to follow, and set both values through the editors to confirm that the three string properties still return them untouched. The property deserves its own check that two empty boxes count as equal.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name, a password and its confirmation in three DevExpress text boxes laid out by
  * InitializeComponent, which the constructor runs. The two password boxes mask their input.
- * Comparing the password with its confirmation is left to the caller.
+ * A line under the confirmation box tells the user, while typing, whether it agrees with the password.
+ * Refusing a pair that does not match is left to the caller.
  */
 using Quest.Toad.SAP.Doe.Base.Controls;
 
@@ -27,6 +28,12 @@
         public string DBAUserConfirmPassword => textEdit_confirmPassword.Text;
 
         /// <summary>
+        /// Compares the current input exactly: case and surrounding spaces count, and two empty
+        /// boxes match.
+        /// </summary>
+        public bool DBAUserPasswordsMatch => DBAUserPassword == DBAUserConfirmPassword;
+
+        /// <summary>
         /// Returns the live editor, so text set through it appears in DBAUser.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit TextEditUser => textEdit_user;
@@ -42,6 +49,77 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private enum ConfirmationState
+        {
+            Empty,
+            Partial,
+            Mismatch,
+            Match
+        }
+
+        // True while the user is in the confirmation box, so a correct beginning is not yet an error.
+        private bool confirmPasswordActive;
+
+        private ConfirmationState GetConfirmationState()
+        {
+            var confirmPassword = DBAUserConfirmPassword;
+            if (string.IsNullOrEmpty(confirmPassword))
+            {
+                return ConfirmationState.Empty;
+            }
+            if (DBAUserPasswordsMatch)
+            {
+                return ConfirmationState.Match;
+            }
+            if (confirmPasswordActive && DBAUserPassword.StartsWith(confirmPassword, System.StringComparison.Ordinal))
+            {
+                return ConfirmationState.Partial;
+            }
+            return ConfirmationState.Mismatch;
+        }
+
+        private void UpdateConfirmationHint()
+        {
+            switch (GetConfirmationState())
+            {
+                case ConfirmationState.Partial:
+                    ShowConfirmationHint("Confirmation is incomplete", System.Drawing.SystemColors.GrayText);
+                    break;
+                case ConfirmationState.Mismatch:
+                    ShowConfirmationHint("Passwords do not match", System.Drawing.Color.Firebrick);
+                    break;
+                case ConfirmationState.Match:
+                    ShowConfirmationHint("Passwords match", System.Drawing.Color.ForestGreen);
+                    break;
+                default:
+                    ShowConfirmationHint(string.Empty, System.Drawing.SystemColors.GrayText);
+                    break;
+            }
+        }
+
+        private void ShowConfirmationHint(string text, System.Drawing.Color color)
+        {
+            labelControl_confirmHint.Appearance.ForeColor = color;
+            labelControl_confirmHint.Text = text;
+        }
+
+        private void passwordEdits_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateConfirmationHint();
+        }
+
+        private void textEdit_confirmPassword_Enter(object sender, System.EventArgs e)
+        {
+            confirmPasswordActive = true;
+            UpdateConfirmationHint();
+        }
+
+        private void textEdit_confirmPassword_Leave(object sender, System.EventArgs e)
+        {
+            confirmPasswordActive = false;
+            UpdateConfirmationHint();
         }
 
         #region Component Designer generated code
@@ -57,6 +135,7 @@
             this.labelControl23 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl22 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl21 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_confirmHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_confirmPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_password.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_user.Properties)).BeginInit();
@@ -73,6 +152,9 @@
             this.textEdit_confirmPassword.Properties.UseSystemPasswordChar = true;
             this.textEdit_confirmPassword.Size = new System.Drawing.Size(335, 20);
             this.textEdit_confirmPassword.TabIndex = 11;
+            this.textEdit_confirmPassword.EditValueChanged += new System.EventHandler(this.passwordEdits_EditValueChanged);
+            this.textEdit_confirmPassword.Enter += new System.EventHandler(this.textEdit_confirmPassword_Enter);
+            this.textEdit_confirmPassword.Leave += new System.EventHandler(this.textEdit_confirmPassword_Leave);
             // 
             // textEdit_password
             // 
@@ -85,6 +167,7 @@
             this.textEdit_password.Properties.UseSystemPasswordChar = true;
             this.textEdit_password.Size = new System.Drawing.Size(335, 20);
             this.textEdit_password.TabIndex = 10;
+            this.textEdit_password.EditValueChanged += new System.EventHandler(this.passwordEdits_EditValueChanged);
             // 
             // textEdit_user
             // 
@@ -127,10 +210,20 @@
             this.labelControl21.TabIndex = 6;
             this.labelControl21.Text = "User:";
             // 
+            // labelControl_confirmHint
+            // 
+            this.helpTopicProvider.SetHelpFile(this.labelControl_confirmHint, "");
+            this.helpTopicProvider.SetHelpTopic(this.labelControl_confirmHint, "");
+            this.labelControl_confirmHint.Location = new System.Drawing.Point(99, 84);
+            this.labelControl_confirmHint.Name = "labelControl_confirmHint";
+            this.labelControl_confirmHint.Size = new System.Drawing.Size(0, 13);
+            this.labelControl_confirmHint.TabIndex = 12;
+            // 
             // DBAUserAndPasswordControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelControl_confirmHint);
             this.Controls.Add(this.textEdit_confirmPassword);
             this.Controls.Add(this.textEdit_password);
             this.Controls.Add(this.textEdit_user);
@@ -156,5 +249,6 @@
         private DevExpress.XtraEditors.LabelControl labelControl23;
         private DevExpress.XtraEditors.LabelControl labelControl22;
         private DevExpress.XtraEditors.LabelControl labelControl21;
+        private DevExpress.XtraEditors.LabelControl labelControl_confirmHint;
     }
 }
